The ledger account lookups by sub account, by cost center, by either relation, and over all accounts only return their complete result. A screen that shows twenty accounts at a time still has to load every matching account, which is wasteful with a long chart of accounts.

Let callers of each of these four lookups say how many leading accounts to pass over and how many to receive at most. A negative number to pass over, or a maximum below one, should be refused with an out-of-range argument error. Lookups called with only a finder must keep returning everything.

Each of the four lookups ends the same way: it makes sure `mapper` is set and then returns `mapper.QueryForList<LedgerAccount>` with a statement name and `param`. That form of `QueryForList` has no bound, so the mapper builds a `LedgerAccount` for every row the statement yields and puts all of them in the list. Whatever the finder narrows is narrowed in the statement. After that point a caller has no say in how much comes back.

This matters most for `SelectAllLedgerAccount`, because its result can be as long as the chart of accounts. The other three can also grow, since one cost center or sub account may be tied to many accounts. The business layer calls all four with nothing but a finder, so if it wants a slice today, it has to take the full list and throw most of it away. The need is the same for all four lookups, and offering the window on only some of them would leave callers guessing which ones support it.

The data mapper already has what I need. `QueryForList` has a form that takes a number of results to skip and a maximum number of results, and it applies both while reading the rows. I prefer that to calling the existing lookups and copying a range out of the returned list, because the copy would come after every object has been built, which is the cost I want to avoid. Putting the window into the finder is the other candidate. However, it would mean changing the finder and probably the mapped SQL as well, and the statements would then depend on paging syntax that differs between databases.

I therefore add an overload to each lookup with `skipResults` and `maxResults` after the finder. All four pass their statement name to one private method, `SelectAccountWindow`, which checks the two numbers, makes sure `mapper` is set in the same way as the existing lookups, and runs the query. I use a skip count rather than a page number because it matches what the mapper expects. It also avoids a multiplication of page number by page size that could overflow, and it spares callers the question of whether pages start at zero or one.

The existing finder-only methods keep their bodies. I could route them through the new private method too, but they would then need a special value meaning "no limit", and that is exactly what the new method should refuse. The price is that each statement name now stands twice, once in the plain lookup and once in its overload. The two sit next to each other, so I accept that.

The argument checks are there for a concrete reason. The mapper uses -1 as its own marker for "no maximum", so a caller who computes a limit wrongly and arrives at -1 would silently get the whole list back from a call meant to be bounded. A maximum of 0 can never return an account, so it is more likely a mistake than a request. Both cases throw `ArgumentOutOfRangeException` naming `maxResults`, and a negative skip throws it naming `skipResults`. The checks run before the mapper is touched, so a bad argument never reaches the database. The exception type needs `using System;`, which I add at the top.

Suppose a finder matches 45 accounts in `SelectAllLedgerAccount`. The present call returns all 45, and it still does afterwards. With a skip of 20 and a maximum of 10, the new overload returns the 21st to the 30th account in the order the statement gives them. With a skip of 40 and a maximum of 10 it returns the last 5, and with a skip of 60 it returns an empty list. With a skip of 0 and a maximum of -1 it throws instead of returning 45.

There are two limits to be clear about. The window does not change the SQL, so the database still runs the full query, and the saving lies in the rows not read and the objects not built. Also, consecutive windows only fit together if the statement has a stable order. Whether all four mapped statements sort their rows still has to be checked before a screen relies on moving from page to page.

Tests should pin down that each overload runs the same statement as its finder-only lookup, by comparing a window with the matching slice of the full list. They should also cover a short last window, a skip past the end, and the three refused values: a skip of -1, a maximum of 0 and a maximum of -1. Existing callers need no change, because a call with one argument still binds to the same method as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using SupplyTrack.Exceptions;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Select at most maxResults ledger accounts depending on the sub account, after skipping skipResults
+        /// </summary>
+        public virtual IList<LedgerAccount> SelectBySubAccount(LedgerAccountFinder param, int skipResults, int maxResults)
+        {
+            return SelectAccountWindow("SelectBySubAccount", param, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// Find all ledger account list
         /// </summary>
         /// <param name="param">estring value to find</param>
@@ -46,6 +55,14 @@
                 mapper = Mapper.Instance();
 
             return mapper.QueryForList<LedgerAccount>("SelectAllLedgerAccount", param);
+        }
+
+        /// <summary>
+        /// Find at most maxResults accounts of the ledger account list, after skipping skipResults
+        /// </summary>
+        public virtual IList<LedgerAccount> SelectAllLedgerAccount(LedgerAccountFinder param, int skipResults, int maxResults)
+        {
+            return SelectAccountWindow("SelectAllLedgerAccount", param, skipResults, maxResults);
         }
 
         /// <summary>
@@ -62,6 +79,14 @@
         }
 
         /// <summary>
+        /// Select at most maxResults ledger accounts depending on the cost center, after skipping skipResults
+        /// </summary>
+        public virtual IList<LedgerAccount> SelectByCostCenter(LedgerAccountFinder param, int skipResults, int maxResults)
+        {
+            return SelectAccountWindow("SelectAccountByCostCenter", param, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// Select ledger accounts depending on subaccount or costcenter
         /// </summary>
         /// <param name="param">Parameter to find</param>
@@ -73,5 +98,34 @@
 
             return mapper.QueryForList<LedgerAccount>("SelectAccountRelated", param);
         }
+
+        /// <summary>
+        /// Select at most maxResults ledger accounts depending on subaccount or costcenter, after skipping skipResults
+        /// </summary>
+        public virtual IList<LedgerAccount> SelectAccountRelated(LedgerAccountFinder param, int skipResults, int maxResults)
+        {
+            return SelectAccountWindow("SelectAccountRelated", param, skipResults, maxResults);
+        }
+
+        /// <summary>
+        /// Run a ledger account lookup and return only a window of its result
+        /// </summary>
+        /// <param name="statement">Name of the mapped statement</param>
+        /// <param name="param">Parameter to find</param>
+        /// <param name="skipResults">Number of leading accounts to skip, zero or more</param>
+        /// <param name="maxResults">Maximum number of accounts to return, one or more</param>
+        /// <returns>list of LedgerAccount</returns>
+        private IList<LedgerAccount> SelectAccountWindow(string statement, LedgerAccountFinder param, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<LedgerAccount>(statement, param, skipResults, maxResults);
+        }
     }
 }
